The sudden-event data parsers fall over on small formatting slips in the source text. A trailing or doubled '|' in a result string makes SetResultArray throw a FormatException. In ResultReward the same slip adds a bogus one-field entry. Spaces after commas stay inside reward fields and answer keywords, and a whitespace-only answer entry is split instead of being treated as missing. These slips are easy to make when editing the data by hand. Parsing should ignore empty entries left by stray separators and trim spaces around fields, while keeping field positions and entry slots aligned.

All three splitting helpers split with string.Split and use the pieces exactly as they come. Split keeps empty pieces and surrounding whitespace. So any stray delimiter or space in the data reaches the caller, or reaches int.Parse, unchanged. The data is hand-edited text, so a trailing '|' or a space after a comma is a realistic slip, not an exotic input.

In SetResultArray the effect is the most severe. Take the entry "3,70|4,30|". Trim leaves it as it is, and Split('|') gives "3,70", "4,30" and "". The empty piece splits on ',' into a single "", and int.Parse("") throws a FormatException, so the whole event fails to load. A whitespace-only entry fails the same way, because it trims to "". With the fix, empty '|' pieces are skipped, so the same entry yields exactly the pairs {3,70} and {4,30}. A whitespace-only entry yields an empty list and keeps its slot, so choiceValue stays aligned with the input array. How the consumer of these pairs treats an empty list still has to be checked. That case already crashed before, so nothing that works today gets worse. The in-place Trim of the caller's array stays, because the doc comment promises it. A segment with only one number still fails on splitValue[1], as it does today. That is a different data error, and I leave its exception alone.

ResultReward does not throw, but it returns wrong shapes. For "a, 1|b,2|" it currently returns {"a"," 1"}, {"b","2"} and {""}. The leading space stays in the second field, and a third entry appears with one empty field. Anything that indexes fields[1] on that entry would fail. With the fix the result is {"a","1"} and {"b","2"}. The empty check also widens from an exact string.Empty comparison to string.IsNullOrWhiteSpace. A blank or whitespace-only reward now returns null, as an empty one already did. If every entry turns out empty, for example "|", it also returns null instead of a list holding junk. So "nothing to read" has one answer. One caller-visible consequence is that a null reward string now returns null instead of throwing on Split.

SetanswerRequired already keeps a null slot for missing or empty entries, but it compares with Equals(string.Empty). So " " is split into {" "} and treated as a real keyword. It also keeps spaces, so "key1, key2" gives "key1" and " key2". A keyword with a leading space is unlikely to match anything. With the fix, whitespace-only entries become null slots, and keywords come back trimmed.

I want one shared rule for all three parsers rather than three local patches, so I am adding two small private helpers. The entry-level helper splits on '|', trims each piece and drops pieces that end up empty. At that level an empty piece carries no meaning, and dropping it cannot shift anything that is counted by position. The field-level helper splits on ',' and trims each field but drops nothing. The fields inside an entry are positional: the first is the reward and the second the percentage, and in ResultReward the first is a name and the second a value. Dropping an empty middle field in "a,,b" would silently move "b" into the wrong column. So a run of commas still gives empty fields in place.

I considered StringSplitOptions.RemoveEmptyEntries for the '|' split. On its own it does not handle " | " or trailing spaces, and I would still need a separate trim pass, so a helper that does both in one loop is clearer. I also considered trimming inside each caller's loop, but that repeats the same few lines three times, and the rules could drift apart the next time someone touches one parser.

The public signatures stay the same, and every current call still compiles. The ResultReward doc comment changes to describe trimming, skipped empty entries and the whitespace case. The SetanswerRequired comment now mentions whitespace-only entries. The SetResultArray comment now notes that stray '|' are ignored and that an entry without pairs gives an empty list. int.Parse already tolerates surrounding whitespace, so for well-formed numeric data the results are identical to today. The only difference there is that stray or doubled separators and whitespace-only entries no longer throw.

Tests should pin down several cases. SetResultArray on {"3,70|4,30|"} gives two pairs, on {" "} gives one empty list, and on {"3,70"} is unchanged. ResultReward on "a, 1|b,2|" gives two trimmed entries, on " " gives null, and on "|" gives null. A ResultReward field list "a,,b" still has three fields with an empty middle one. SetanswerRequired on {"x, y", " ", null} gives {"x","y"}, null and null, with the list length equal to the input length.

@@ -16,25 +16,33 @@
     }
     /// <summary>
     /// Splits entries on '|' and each entry on ','; for example "a,1|b,2" gives {"a","1"} and
-    /// {"b","2"}. Returns null for an empty string.
+    /// {"b","2"}. Spaces around fields are trimmed and empty entries left by stray or trailing
+    /// '|' are skipped, so "a, 1|b,2|" gives the same result. Returns null when the string is
+    /// empty or only whitespace, or when no entry is left.
     /// </summary>
     static public List<string[]> ResultReward(string result)
     {
-        if (result == string.Empty)
+        if (string.IsNullOrWhiteSpace(result))
         {
             return null;
         }
         List<string[]> entries = new List<string[]>();
-        string[] parts = result.Split('|');
-        for(int i=0;i< parts.Length;i++)
+        List<string> parts = SplitEntries(result);
+        for(int i=0;i< parts.Count;i++)
         {
-            string[] fields = parts[i].Split(',');
+            string[] fields = SplitFields(parts[i]);
             entries.Add(fields);
+        }
+        if (entries.Count == 0)
+        {
+            return null;
         }
         return entries;
     }
     /// <summary>
-    /// Keeps a null slot for each missing or empty entry so list positions stay aligned with the
+    /// Keeps a null slot for each missing, empty or whitespace-only entry so list positions stay
+    /// aligned with the input array. Keywords are trimmed of surrounding spaces.
+    /// Null slots keep list positions aligned with the
     /// input array.
     /// </summary>
     static public List<string[]> SetanswerRequired(string[] result)
@@ -43,13 +51,13 @@
         List<string[]> keyword = new List<string[]>();
         for (int i = 0; i < result.Length; i++)
         {
-            if (result[i] == null || result[i].Equals(string.Empty))
+            if (string.IsNullOrWhiteSpace(result[i]))
             {
 
                 keyword.Add(null);
                 continue;
             }
-            string[] split_result = result[i].Split(',');
+            string[] split_result = SplitFields(result[i]);
             keyword.Add(split_result);
         }
         return keyword;
@@ -58,8 +66,9 @@
     /// <summary>
     /// Each input string becomes a list of pairs, the first number a reward and the second a
     /// percentage, which is the order SuddenButton reads them in. Example: "3,70|4,30" gives {3,70}
-    /// and {4,30}. Entries are trimmed in place, which changes the caller's array, and int.Parse
-    /// throws on non-numeric text.
+    /// and {4,30}. Empty pairs left by stray or trailing '|' are skipped, so "3,70|4,30|" gives the
+    /// same two pairs, and an entry with no pairs gives an empty list. Entries are trimmed in
+    /// place, which changes the caller's array, and int.Parse throws on non-numeric text.
     /// </summary>
     static public List<List<int[]>> SetResultArray(string[] result)
     {
@@ -68,11 +77,11 @@
         for (int i = 0; i < result.Length; i++)
         {
             result[i] = result[i].Trim();
-            string[] value = result[i].Split('|');
+            List<string> value = SplitEntries(result[i]);
             List<int[]> multiChoice = new List<int[]>();
-            for (int j = 0; j < value.Length; j++)
+            for (int j = 0; j < value.Count; j++)
             {
-                string[] splitValue = value[j].Split(',');
+                string[] splitValue = SplitFields(value[j]);
                 int reward = int.Parse(splitValue[0]);
                 int per = int.Parse(splitValue[1]);
                 int[] pair = { reward, per };
@@ -84,4 +93,36 @@
         return choiceValue;
     }
 
+    /// <summary>
+    /// Splits on '|', trims each entry and drops entries left empty by stray or trailing '|'.
+    /// </summary>
+    static private List<string> SplitEntries(string text)
+    {
+        List<string> entries = new List<string>();
+        string[] parts = text.Split('|');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part == string.Empty)
+            {
+                continue;
+            }
+            entries.Add(part);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Splits on ',' and trims each field; empty fields keep their position.
+    /// </summary>
+    static private string[] SplitFields(string text)
+    {
+        string[] fields = text.Split(',');
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = fields[i].Trim();
+        }
+        return fields;
+    }
+
 }
